Each reply framing in this file copies the same half-second polling logic: wait for the buffer to fill in 5 ms steps, read a header one byte at a time, then wait again for the body. The same eleven-line loop appears eighteen times across six classes. Any change to the timeout or pacing has to be repeated by hand in every copy, and the framing rules are hard to see among the counters. The shared waiting and header reading should be defined once. Each class should then describe only its own framing. Every reply, result layout and timeout must stay exactly as it is today.

The file holds six IReceive implementations: ReceiveERCV2, ReceiveText, RecieveImage, ReceiveOp, ReceiveFlir and ReceiveOX. Each one waits for a handshake and then runs three polling loops. Two of the loops wait on communication.BytesToRead. Each sets a counter to 100, sleeps 5 ms per pass, decrements, and returns false once the counter goes below zero. That means 101 sleeps before giving up. The third loop reads single bytes with communication.Receive(0, 1) and the same 5 ms pause and counter. Only the byte count and the loop condition differ between the classes.

That is eighteen near-identical blocks. The comment at the top of the file already has to explain the timeout in prose ("101 sleeps, about half a second") because no single place in the code states it. If the pacing or the retry count ever needs to change, every copy must be found and edited, and missing one would make one framing time out differently from the rest. The duplication also hides what actually differs: seven header bytes against two, a length at offsets 3 and 4 against a length in the first byte, and body sizes of length − 2, length + 2 or length − 3.

My plan is one internal static helper class in the same namespace that owns the pacing. It keeps the interval of 5 and the retry count of 100 as private constants. It offers three operations. WaitForBytes(communication, count) is the BytesToRead loop, kept exactly: a counter starting at 100, the condition BytesToRead < count, a sleep, a decrement, and false when the counter drops below zero. ReadHeader(communication, count, out byte[] header) is the list-based single-byte read used by ReceiveText, RecieveImage, ReceiveFlir and ReceiveOX. ReadLengthByte(communication, out byte length) is the "drop 0, 1 and 2" loop shared by ReceiveERCV2 and ReceiveOp.

I keep the loops' exact shape inside the helpers rather than tidying them into something like a Stopwatch deadline. The current behaviour counts sleeps, not wall-clock time, and the requirement is that nothing a caller sees changes. A deadline-based wait would give up at a different point whenever BytesToRead itself is slow. The sleep after the final header read also stays. Those reads pause 5 ms even after the last byte, and dropping that pause would change how much body data has arrived by the time the body wait starts.

I also considered a common abstract base class with the three loops as protected methods. Three of the classes are public, and some are constructed directly by tests and by MainWindow and MainTools (new Interfaces.ReceiveOX(), new RecieveImage(), new ReceiveFlir(), new ReceiveText()). Changing their inheritance is more than this needs. A static helper leaves every public type, constructor and the IReceive contract untouched.

Exceptions keep flowing the way they do now. Each helper is called inside the existing try block of its Receive. A throwing Receive(0, 1), for example one returning an empty array so that [0] fails, propagates out of the helper and is caught by that class's catch, which sets retVal to false. In ReadLengthByte the out value starts at 0, so the loop still runs at least once, just as header = new byte[2] did before. The only difference is that the index now happens in the loop body instead of in the while condition. Either way the result is false through the catch.

The classes that kept a two-byte header array only to reassign it, ReceiveERCV2 and ReceiveOp, switch to a local byte frameLength. Every place that used header[0] afterwards then uses frameLength: the body wait of frameLength − 2, the Receive call, the result array size, the length byte written at index 1, and the Array.Copy count. Because frameLength is a byte and the old expressions indexed a byte array, the arithmetic promotes to int in the same way.

ReceiveText waits for two buffered bytes but reads only one as the length. The helper call keeps exactly that: WaitForBytes with 2, then ReadHeader with 1. The payload length is still a short taken from that first byte, and the length byte written at index 1 now comes from the header array instead of headerData. RecieveImage and ReceiveFlir read the seven-byte header straight into tower. The following lines, which copy offsets 3 and 4 into length and call hexToInt, stay as they are. ReceiveOX reads its two header bytes into tower and keeps its helpArray trick for the length.

Edge cases follow the old code exactly. If WaitForBytes is asked for a body size that is already buffered, it returns true without sleeping, as the old loops did when their condition failed on entry. ReadHeader keeps the quirk that a count above 100 would fail after 101 reads even if every read succeeded. No class asks for more than 7, so after seven reads the counter sits at 93 and never trips. The "return false with receivedBytes untouched" promise from the file comment still holds, because every helper failure returns before receivedBytes is assigned.

Take ReceiveERCV2 with the acknowledge byte already consumed and the buffer holding 0x01, 0x0A and eight payload bytes. Today the first wait sees bytes and passes. The read loop takes 0x01, drops it, and takes 0x0A. The body wait needs 8 bytes and finds them, and the result is ten bytes: acknowledge, 0x0A, then the payload. With the helpers, WaitForBytes(…, 1) passes, ReadLengthByte drops 0x01 and returns 0x0A after two reads and two sleeps, WaitForBytes(…, 8) passes, and the result is the same ten bytes.

Now take ReceiveText when only one byte ever arrives. Today the first loop sleeps 101 times at 5 ms and returns false. With the helper, WaitForBytes(…, 2) runs the identical loop and returns false, so Receive returns false after the same number of sleeps, with receivedBytes unchanged. For ReceiveOX with a first header byte of 0x0C, the body wait asks for 9 bytes before and after, and the result is the acknowledge byte, both header bytes and nine body bytes, 12 in all.

Nothing outside this file has to change. The private hexToInt and Concat copies stay where they are because they belong to the framing, not the polling. The using for System.Collections.Generic is still needed by the helper. Tests should pin down that each of the six classes returns byte-for-byte the same array for a well-formed frame and returns false with receivedBytes untouched when the header or body never arrives. ReceiveERCV2 and ReceiveOp should also be checked to still skip leading 0, 1 and 2 bytes before the length. The existing tests that feed an ArrivedLink frame to RecieveImage and ReceiveFlir already cover the seven-byte path and should keep passing unchanged.

@@ -16,6 +16,79 @@
 namespace BidentifieR100.Interfaces
 {
     /// <summary>
+    /// Polling steps shared by the IReceive implementations below. Every wait sleeps 5 ms per
+    /// pass and gives up after 101 sleeps, about half a second.
+    /// </summary>
+    internal static class ReceivePolling
+    {
+        private const int PollIntervalMs = 5;
+        private const int PollRetries = 100;
+
+        /// <summary>
+        /// Sleeps in 5 ms steps until at least count bytes are buffered. Returns false after 101
+        /// sleeps without enough bytes, and true at once if they are already there.
+        /// </summary>
+        internal static bool WaitForBytes(ICommunication communication, int count)
+        {
+            int waitCount = PollRetries;
+            while (communication.BytesToRead < count)
+            {
+                Thread.Sleep(PollIntervalMs);
+                waitCount--;
+                if (waitCount < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads count bytes one at a time, pausing 5 ms after each read. A count above 100 fails
+        /// after 101 reads.
+        /// </summary>
+        internal static bool ReadHeader(ICommunication communication, int count, out byte[] header)
+        {
+            header = null;
+            List<byte> headerData = new List<byte>();
+            int readCount = PollRetries;
+            while (headerData.Count < count)
+            {
+                headerData.Add(communication.Receive(0, 1)[0]);
+                Thread.Sleep(PollIntervalMs);
+                readCount--;
+                if (readCount < 0)
+                {
+                    return false;
+                }
+            }
+            header = headerData.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads single bytes, pausing 5 ms after each, drops any value of 0, 1 or 2 and returns
+        /// the first byte above 2 as the frame length. Gives up after 101 reads.
+        /// </summary>
+        internal static bool ReadLengthByte(ICommunication communication, out byte length)
+        {
+            length = 0;
+            int readCount = PollRetries;
+            while (length <= 2)
+            {
+                length = communication.Receive(0, 1)[0];
+                Thread.Sleep(PollIntervalMs);
+                readCount--;
+                if (readCount < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Frame: one length byte that counts the whole returned frame, acknowledge byte included,
     /// followed by length minus two payload bytes.
     /// </summary>
@@ -30,54 +103,32 @@
                 // result.
                 byte[] acknowledge = new byte[1];
                 communication.WaitForHandShake(ref acknowledge, 500);
-                byte[] header = new byte[2];
-
                 // Waits up to 101 sleeps of 5 ms for at least one buffered byte before reading.
-                int waitCount = 100;
-                while (communication.BytesToRead < 1)
-                {
-                    Thread.Sleep(5);
-                    waitCount--;
-                    if (waitCount < 0)
-                    {
-                        return false;
-                    }
-                }
-
-                int readCount = 100;
-                // header starts zeroed, so the loop runs at least once. It reads single bytes and
-                // drops any value of 0, 1 or 2, taking the first byte above 2 as the length,
+                if (!ReceivePolling.WaitForBytes(communication, 1))
+                {
+                    return false;
+                }
+
+                // Drops any value of 0, 1 or 2 and takes the first byte above 2 as the length,
                 // because a length of 2 or less would leave no payload to read.
-                while (header[0] <= 2)
-                {
-                    header = communication.Receive(0, 1);
-                    Thread.Sleep(5);
-                    readCount--;
-                    if (readCount < 0)
-                    {
-                        return false;
-                    }
-                }
-
-                int dataWaitCount = 100;
+                if (!ReceivePolling.ReadLengthByte(communication, out byte frameLength))
+                {
+                    return false;
+                }
+
                 // For a length byte of 10, this waits until 8 payload bytes are buffered.
-                while (communication.BytesToRead < header[0] - 2)
-                {
-                    Thread.Sleep(5);
-                    dataWaitCount--;
-                    if (dataWaitCount < 0)
-                    {
-                        return false;
-                    }
+                if (!ReceivePolling.WaitForBytes(communication, frameLength - 2))
+                {
+                    return false;
                 }
 
                 // Result layout for length 10: acknowledge, the byte 10, then the 8 payload bytes,
                 // 10 bytes in all.
-                byte[] reply = communication.Receive(0, header[0] - 2);
-                receivedBytes = new byte[header[0]];
+                byte[] reply = communication.Receive(0, frameLength - 2);
+                receivedBytes = new byte[frameLength];
                 receivedBytes[0] = acknowledge[0];
-                receivedBytes[1] = header[0];
-                Array.Copy(reply, 0, receivedBytes, 2, header[0] - 2);
+                receivedBytes[1] = frameLength;
+                Array.Copy(reply, 0, receivedBytes, 2, frameLength - 2);
                 retVal = true;
             }
             catch (Exception)
@@ -129,53 +180,32 @@
             {
                 byte[] acknowledge = new byte[1];
                 communication.WaitForHandShake(ref acknowledge, 500);
-                List<byte> headerData = new List<byte>();
-
-                int waitCount = 100;
-                // Waits until two bytes are buffered, although the loop below consumes only one of
-                // them as the length.
-                while (communication.BytesToRead < 2)
-                {
-                    Thread.Sleep(5);
-                    waitCount--;
-                    if (waitCount < 0)
-                    {
-                        return false;
-                    }
-                }
-
-                int readCount = 100;
-                // Runs once, appending the single length byte.
-                while (headerData.Count < 1)
-                {
-                    headerData.Add(communication.Receive(0, 1)[0]);
-                    Thread.Sleep(5);
-                    readCount--;
-                    if (readCount < 0)
-                    {
-                        return false;
-                    }
+                // Waits until two bytes are buffered, although only one of them is consumed as the
+                // length.
+                if (!ReceivePolling.WaitForBytes(communication, 2))
+                {
+                    return false;
+                }
+
+                // Reads the single length byte.
+                if (!ReceivePolling.ReadHeader(communication, 1, out byte[] header))
+                {
+                    return false;
                 }
 
                 // A first byte of 0x0C gives 12: the method waits for 10 more bytes and returns 12
                 // bytes in all.
-                short payloadLength = headerData.ToArray()[0];
-
-                int dataWaitCount = 100;
-                while (communication.BytesToRead < payloadLength - 2)
-                {
-                    Thread.Sleep(5);
-                    dataWaitCount--;
-                    if (dataWaitCount < 0)
-                    {
-                        return false;
-                    }
+                short payloadLength = header[0];
+
+                if (!ReceivePolling.WaitForBytes(communication, payloadLength - 2))
+                {
+                    return false;
                 }
 
                 byte[] reply = communication.Receive(0, payloadLength - 2);
                 receivedBytes = new byte[payloadLength];
                 receivedBytes[0] = acknowledge[0];
-                receivedBytes[1] = headerData[0];
+                receivedBytes[1] = header[0];
 
                 Array.Copy(reply, 0, receivedBytes, 2, payloadLength - 2);
                 retVal = true;
@@ -245,50 +275,28 @@
             {
                 byte[] acknowledge = new byte[1];
                 communication.WaitForHandShake(ref acknowledge, 500);
-                List<byte> headerData = new List<byte>();
-
-                int waitCount = 100;
                 // Waits for the whole seven-byte header to be buffered before reading any of it.
-                while (communication.BytesToRead < 7)
-                {
-                    Thread.Sleep(5);
-                    waitCount--;
-                    if (waitCount < 0)
-                    {
-                        return false;
-                    }
-                }
-
-                int readCount = 100;
-                // Reads one byte per pass with a 5 ms pause; seven passes fill the header.
-                while (headerData.Count < 7)
-                {
-                    headerData.Add(communication.Receive(0, 1)[0]);
-                    Thread.Sleep(5);
-                    readCount--;
-                    if (readCount < 0)
-                    {
-                        return false;
-                    }
-                }
-
-                byte[] tower = headerData.ToArray();
+                if (!ReceivePolling.WaitForBytes(communication, 7))
+                {
+                    return false;
+                }
+
+                // Reads one byte at a time with a 5 ms pause; seven reads fill the header.
+                if (!ReceivePolling.ReadHeader(communication, 7, out byte[] tower))
+                {
+                    return false;
+                }
+
                 byte[] length = new byte[2];
                 // Header offsets 3 and 4 hold the body length, high byte first: bytes 0x01 0x2C
                 // mean 300.
                 Array.Copy(tower, 3, length, 0, 2);                
                 int inputLength = hexToInt(length);
 
-                int dataWaitCount = 100;
                 // Waits until length + 2 bytes are buffered, which is 302 for a length of 300.
-                while (communication.BytesToRead < inputLength + 2)
-                {
-                    Thread.Sleep(5);
-                    dataWaitCount--;
-                    if (dataWaitCount < 0)
-                    {
-                        return false;
-                    }
+                if (!ReceivePolling.WaitForBytes(communication, inputLength + 2))
+                {
+                    return false;
                 }
 
                 // Reads and returns exactly inputLength bytes.
@@ -318,47 +326,26 @@
             {
                 byte[] acknowledge = new byte[1];
                 communication.WaitForHandShake(ref acknowledge, 500);
-                byte[] header = new byte[2];
-
-                int waitCount = 100;
-                while (communication.BytesToRead < 1)
-                {
-                    Thread.Sleep(5);
-                    waitCount--;
-                    if (waitCount < 0)
-                    {
-                        return false;
-                    }
-                }
-
-                int readCount = 100;
-                while (header[0] <= 2)
-                {
-                    header = communication.Receive(0, 1);
-                    Thread.Sleep(5);
-                    readCount--;
-                    if (readCount < 0)
-                    {
-                        return false;
-                    }
-                }
-
-                int dataWaitCount = 100;
-                while (communication.BytesToRead < header[0] - 2)
-                {
-                    Thread.Sleep(5);
-                    dataWaitCount--;
-                    if (dataWaitCount < 0)
-                    {
-                        return false;
-                    }
-                }
-
-                byte[] reply = communication.Receive(0, header[0] - 2);
-                receivedBytes = new byte[header[0]];
+                if (!ReceivePolling.WaitForBytes(communication, 1))
+                {
+                    return false;
+                }
+
+                if (!ReceivePolling.ReadLengthByte(communication, out byte frameLength))
+                {
+                    return false;
+                }
+
+                if (!ReceivePolling.WaitForBytes(communication, frameLength - 2))
+                {
+                    return false;
+                }
+
+                byte[] reply = communication.Receive(0, frameLength - 2);
+                receivedBytes = new byte[frameLength];
                 receivedBytes[0] = acknowledge[0];
-                receivedBytes[1] = header[0];
-                Array.Copy(reply, 0, receivedBytes, 2, header[0] - 2);
+                receivedBytes[1] = frameLength;
+                Array.Copy(reply, 0, receivedBytes, 2, frameLength - 2);
                 retVal = true;
             }
             catch (Exception)
@@ -419,45 +406,23 @@
             {
                 byte[] acknowledge = new byte[1];
                 communication.WaitForHandShake(ref acknowledge, 500);
-                List<byte> headerData = new List<byte>();
-
-                int waitCount = 100;
-                while (communication.BytesToRead < 7)
-                {
-                    Thread.Sleep(5);
-                    waitCount--;
-                    if (waitCount < 0)
-                    {
-                        return false;
-                    }
-                }
-
-                int readCount = 100;
-                while (headerData.Count < 7)
-                {
-                    headerData.Add(communication.Receive(0, 1)[0]);
-                    Thread.Sleep(5);
-                    readCount--;
-                    if (readCount < 0)
-                    {
-                        return false;
-                    }
-                }
-
-                byte[] tower = headerData.ToArray();
+                if (!ReceivePolling.WaitForBytes(communication, 7))
+                {
+                    return false;
+                }
+
+                if (!ReceivePolling.ReadHeader(communication, 7, out byte[] tower))
+                {
+                    return false;
+                }
+
                 byte[] length = new byte[2];
                 Array.Copy(tower, 3, length, 0, 2);
                 int inputLength = hexToInt(length);
 
-                int dataWaitCount = 100;
-                while (communication.BytesToRead < inputLength + 2)
-                {
-                    Thread.Sleep(5);
-                    dataWaitCount--;
-                    if (dataWaitCount < 0)
-                    {
-                        return false;
-                    }
+                if (!ReceivePolling.WaitForBytes(communication, inputLength + 2))
+                {
+                    return false;
                 }
 
                 byte[] bodyData = communication.Receive(0, inputLength + 2);
@@ -519,50 +484,28 @@
             {
                 byte[] acknowledge = new byte[1];
                 communication.WaitForHandShake(ref acknowledge, 500);
-                List<byte> headerData = new List<byte>();
-
-                int waitCount = 100;
-                while (communication.BytesToRead < 2)
-                {
-                    Thread.Sleep(5);
-                    waitCount--;
-                    if (waitCount < 0)
-                    {
-                        return false;
-                    }
-                }
-
-                int readCount = 100;
-                // Reads exactly the two header bytes, one per pass.
-                while (headerData.Count < 2)
-                {
-                    headerData.Add(communication.Receive(0, 1)[0]);
-                    Thread.Sleep(5);
-                    readCount--;
-                    if (readCount < 0)
-                    {
-                        return false;
-                    }
+                if (!ReceivePolling.WaitForBytes(communication, 2))
+                {
+                    return false;
+                }
+
+                // Reads exactly the two header bytes, one at a time.
+                if (!ReceivePolling.ReadHeader(communication, 2, out byte[] tower))
+                {
+                    return false;
                 }
 
                 byte[] helpArray = new byte[2];
-                byte[] tower = headerData.ToArray();
                 // The first header byte goes into the low half of a zeroed two-byte array, so
                 // hexToInt yields 0 to 255; for example, 0x0C gives 12.
                 Array.Copy(tower, 0, helpArray, 1, 1);
                 short inputLength = hexToInt(helpArray);
 
-                int dataWaitCount = 100;
                 // The body is the length minus 3, since the acknowledge byte and the two header
                 // bytes make up the rest; a length of 12 waits for 9 body bytes.
-                while (communication.BytesToRead < inputLength - 3)
-                {
-                    Thread.Sleep(5);
-                    dataWaitCount--;
-                    if (dataWaitCount < 0)
-                    {
-                        return false;
-                    }
+                if (!ReceivePolling.WaitForBytes(communication, inputLength - 3))
+                {
+                    return false;
                 }
 
                 byte[] bodyData = communication.Receive(0, inputLength - 3);
